The VAT dropdowns only ever offer the four built-in rates (0%, 5%, 18%, 27%), plus FAD when it is switched on. A user who regularly needs another rate cannot add it anywhere. Extra rates listed in the existing VAT settings file should appear in every VAT dropdown after the built-in ones. Switching reverse charge on or off must not wipe those rates out.

Today `Valasztek` builds its list only from the fixed `Kulcsok` array. It then adds FAD when the caller asks for it and the stored flag is on, and adds the caller's current value if it is not already there. The settings file behind `ForditottAfaBekapcsolva` holds just that one flag. The setter serialises a fresh `AfaBeallitasok` with only `ForditottAfa` and overwrites the whole file. So a rate outside the four can only show up when a record already carries it. Nobody can make such a rate selectable for new entries. And if the file ever held anything else, the next FAD toggle would discard it.

The settings file is the natural home for such rates, so I give `AfaBeallitasok` an optional `TovabbiKulcsok` list of decimals. An old file without it still reads exactly as before. I move the read logic, with its existing catch filter, into a private `Beolvas` helper so that both the flag and the list come from one place. The setter then reads the current settings, changes only the flag and writes everything back. Null properties are skipped on write, so a file without extra rates still comes out as just the flag. I considered adding a second hard-coded array or a separate file. Neither fits: the comment already places this file "a többi beállítás mellett", and a second file would need its own atomic writing and error handling.

In `Valasztek` the built-in keys come first and the extras are concatenated after them, before FAD and before the caller's out-of-list value. This keeps "0%" as the first entry. One caller relies on `FirstOrDefault()` to pick a default, so that matters. Extras outside 0–100, and extras equal to a built-in key, are dropped. A `Distinct` on the formatted labels removes repeats such as 12 and 12.0, which probably render the same. The existing `Contains` check then keeps the current value from being doubled when it matches an extra. A fractional extra such as 5.5 is offered in the list, but `TryParseSzazalek` still refuses it, as it does any fractional label today.

Take a file with `{"ForditottAfa": true, "TovabbiKulcsok": [12, 27, 12.0]}`. Today `Valasztek(null, true)` gives "0%", "5%", "18%", "27%", "FAD" and ignores the list. With the change it should give "0%", "5%", "18%", "27%", "12%", "FAD". The 27 is dropped as a built-in, and 12.0 merges with 12 if the labels match. Toggling FAD off then writes `ForditottAfa` false but keeps `[12, 27, 12.0]` in the file. Before the change, the same toggle would have rewritten the file with only the flag.

Errors behave as before. A missing, unreadable or malformed file, or JSON null, makes `Beolvas` return null, which means FAD off and no extras. A bad entry in the list, such as a string, makes the whole file malformed, with the same result. Tests should pin down several things: the order stays built-in, then extras, then FAD, then the current value. Out-of-range and duplicate extras are filtered out. The setter round-trip preserves the list. And a file holding only the flag is read and written back unchanged.

@@ -19,38 +19,64 @@
     private sealed class AfaBeallitasok
     {
         public bool ForditottAfa { get; set; }
+
+        /// <summary>A beépített kulcsokon felül választható ÁFA-százalékok; hiányozhat.</summary>
+        public List<decimal>? TovabbiKulcsok { get; set; }
+    }
+
+    /// <summary>A beállításfájl tartalma; hiányzó, olvashatatlan vagy hibás fájl, illetve JSON null esetén null.</summary>
+    private static AfaBeallitasok? Beolvas()
+    {
+        try
+        {
+            return File.Exists(FajlUt)
+                ? JsonSerializer.Deserialize<AfaBeallitasok>(File.ReadAllText(FajlUt))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Az ÁFA-beállítás: be van-e kapcsolva a fordított adózás (FAD); JSON-fájlban, a többi beállítás mellett.</summary>
     internal static bool ForditottAfaBekapcsolva
     {
-        get
+        // A missing, unreadable or malformed file, or JSON null, all read as reverse charge
+        // switched off.
+        get => Beolvas()?.ForditottAfa == true;
+        // Every set rewrites the whole file; the extra rates already in it are kept.
+        set
         {
-            try
-            {
-                // A missing, unreadable or malformed file, or JSON null, all read as reverse
-                // charge switched off.
-                return File.Exists(FajlUt)
-                    && JsonSerializer.Deserialize<AfaBeallitasok>(File.ReadAllText(FajlUt))?.ForditottAfa == true;
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                return false;
-            }
+            var beallitasok = Beolvas() ?? new AfaBeallitasok();
+            beallitasok.ForditottAfa = value;
+            AtomiFajlIro.Ir(FajlUt,
+                JsonSerializer.SerializeToUtf8Bytes(beallitasok, new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+                }),
+                allowOverwrite: true);
         }
-        // Every set rewrites the whole file, and it holds only this flag.
-        set => AtomiFajlIro.Ir(FajlUt,
-            JsonSerializer.SerializeToUtf8Bytes(new AfaBeallitasok { ForditottAfa = value }, new JsonSerializerOptions { WriteIndented = true }),
-            allowOverwrite: true);
     }
 
+    /// <summary>A fájlban megadott további kulcsok: 0 és 100 közöttiek, a beépítettek nélkül.</summary>
+    private static IEnumerable<decimal> TovabbiKulcsok() =>
+        (Beolvas()?.TovabbiKulcsok ?? new List<decimal>())
+            .Where(kulcs => kulcs >= 0m && kulcs <= 100m && !Kulcsok.Contains(kulcs));
+
     /// <summary>
-    /// A választható feliratok; „FAD” csak akkor, ha a hívó kéri és az ÁFA-beállításokban be van kapcsolva;
+    /// A választható feliratok; a beépített kulcsok után az ÁFA-beállításokban megadott további kulcsok;
+    /// „FAD” csak akkor, ha a hívó kéri és az ÁFA-beállításokban be van kapcsolva;
     /// a jelenlegi, listán kívüli érték is bekerül, hogy ne vesszen el.
     /// </summary>
     internal static IReadOnlyList<string> Valasztek(string? aktualis = null, bool forditottAfaIs = false)
     {
-        var lista = Kulcsok.Select(kulcs => AfaJellegKezelo.AfaFelirat(kulcs, AfaJellegKezelo.Normal)).ToList();
+        // Built-in rates come first so the first entry stays "0%"; extra rates follow, without repeats.
+        var lista = Kulcsok.Concat(TovabbiKulcsok())
+            .Select(kulcs => AfaJellegKezelo.AfaFelirat(kulcs, AfaJellegKezelo.Normal))
+            .Distinct()
+            .ToList();
         // FAD is offered only when both the caller asks for it and the stored setting is on.
         if (forditottAfaIs && ForditottAfaBekapcsolva)
         {
